Comparing two InvoiceItemTax entries gives an answer that depends on how the variables are declared. The == and != operators on two typed operands, and collection lookups that rely on IEquatable, skip the comparison a derived entry such as InvoiceItemTaxHistory defines, and do not themselves insist on matching runtime types. Casting one side to object can change the result. Every operator and IEquatable lookup should agree with Equals(object), and the typed Equals should follow the same exact-type rule, returning false for null and true for itself. Results for two plain entries must stay as they are.

The rule for equality is already written down beside Equals(object): exact runtime type is required, so an InvoiceItemTaxHistory never equals a plain InvoiceItemTax. That method enforces it by comparing obj.GetType() with this.GetType() before it casts. The trouble is that this is only one of several ways into the comparison, and the others do not all pass through it.

The typed Equals(InvoiceItemTax) asks base.Equals(other) and then compares Tax with other.Tax. It has no type check of its own. The base comparison may or may not look at the runtime type, which would have to be checked in ObjectBase, but a rule that this class states for itself should not hang on that.

The == operator with two InvoiceItemTax operands ends in obj1.Equals(obj2). Since obj2 is typed, overload resolution picks the typed method, which is not virtual. The == operator that takes an object on the right has the same last statement, yet there obj2 is an object, so the call lands on the virtual Equals(object). Two operators that read identically therefore take different routes, and a cast chooses between them.

This matters because InvoiceItemTaxHistory derives from this class and overrides both Equals(object) and GetHashCode. Take two history entries, h1 and h2, with equal ObjectBase data and the same Tax, that differ in something only the history class compares; I infer that it compares something extra, since it has its own override. With both held in InvoiceItemTax variables, h1 == h2 gives true today, because the history override is never consulted. Writing h1 == (object)h2 reaches the override and gives false.

The second example is a plain entry p and a history entry h with the same Tax, where the base comparison accepts the pair. Today p == h gives true through the typed method, while p.Equals((object)h) gives false at the GetType test. After the change both give false, and so does h == p.

Collections have the same fault by another path. The default equality comparer for InvoiceItemTax uses IEquatable, so a Contains or IndexOf on a list of these entries ends in the typed method and skips the override too. Invoice lines do keep their taxes in a List of InvoiceItemTax, so this is the natural container. In hashed collections it is worse in principle: the hash comes from the virtual GetHashCode while the equality does not come from the virtual Equals, so two entries can be called equal and still have different hashes.

The obvious fix is to make the typed Equals forward to Equals(object), and it is a trap. InvoiceItemTaxHistory has a typed Equals that begins with base.Equals(other), which binds to the typed method here, and its Equals(object) in turn calls its own typed method. Forwarding would go from here to the history override, on to the history typed method and back here, without end. So the typed method has to stay the shared, non-virtual part that derived classes build on.

What I do instead is separate the two roles. The public typed Equals keeps its comparison and gains the type rule, and an explicit implementation of IEquatable's Equals forwards to the virtual Equals(object). Collections go through the interface, so they get the derived answer, while the base.Equals call in the history class still binds to the public method and finishes normally. Its call for a matching pair passes the type check, because both objects share one runtime type.

For the operators I use the static object.Equals from the framework. It returns true for the same reference, including two nulls, false when only one side is null, and otherwise calls the virtual Equals(object) on its first argument. That is what the three bodies spell out by hand, except that the typed one picks the wrong overload at the end. I move all three to it, although only the typed one gives a different answer, because near-identical bodies with a hidden difference in binding are how this fault came about. The != operators are negations of == and follow along.

Argument order matters in the overload with an object on the left. Its comment says the typed operand decides, and today it calls obj2.Equals(obj1). I keep that by passing obj2 first, so an arbitrary object with a generous Equals of its own still cannot claim to equal a tax entry.

Once the typed method handles identity, null and runtime type, Equals(object) has nothing left to add, so it can hand over obj as InvoiceItemTax. The same instance gives true. A null, or an unrelated object such as a string, arrives as null and gives false. A history entry compared against a plain one survives the conversion but fails the GetType comparison. These are the results the method gives now, and the rule then lives in one place.

The typed method does change for anyone calling it directly. Passing null returns false without going to the base class, passing the entry itself returns true at once, and an entry of another runtime type returns false. One limit remains: a direct typed call on two history entries held as InvoiceItemTax still runs only the shared part, since that is exactly what the history class needs from it. I say so in its comment, so nobody makes it forward later and meets the recursion.

I leave the inputs to equality alone. Name, Rate, InvoiceItemId and OrderIndex still take no part, and Tax is still compared with whatever == its type provides. Bringing those fields in would change results for plain entries, which is a separate question. Two plain entries with equal base data and the same Tax are still equal, and two with unequal Tax values are still different. The hash needs no change, because it mixes the same two inputs.

Tests should pin down agreement between the routes. For a plain pair, a history pair that differs only in history data, and a mixed pair, the three == forms, Equals(object) and a Contains on a List of InvoiceItemTax should all give one answer, with the mixed pair false in both directions. Null on the left, the right and both sides belongs there too, as does a history pair that is fully equal, which proves that the typed and virtual methods do not chase each other.

@@ -1,8 +1,9 @@
 /*
  * Links one tax to an invoice line: the Tax object supplies the Rate that InvoiceItem sums, and
- * protected fields hold a name, rate, item id and position. Equality compares only ObjectBase data
- * and the Tax value, ignoring the protected fields, and the hash mixes the same two inputs. The
- * ==/!= overloads check references and nulls before calling Equals.
+ * protected fields hold a name, rate, item id and position. Equality requires the same runtime type
+ * and compares only ObjectBase data and the Tax value, ignoring the protected fields; the hash
+ * mixes the same two inputs. The ==/!= overloads and IEquatable lookups go through the virtual
+ * Equals(object), so the comparison of a derived entry is not bypassed.
  */
 namespace PELDEBEX.ServerCluster.Module
 {
@@ -46,10 +47,22 @@
 
         /// <summary>
         /// Tax is compared with the == available for the Tax type, whose definition decides this
-        /// result.
+        /// result. Entries of different runtime types never match. Derived classes call this as the
+        /// shared part of their own comparison, so it must not forward to the virtual
+        /// Equals(object): that would recurse without end.
         /// </summary>
         public bool Equals(InvoiceItemTax other)
         {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(other, null) || other.GetType() != this.GetType())
+            {
+                return false;
+            }
+
             if (!base.Equals(other))
             {
                 return false;
@@ -59,45 +72,30 @@
         }
 
         /// <summary>
+        /// Used by collections through the default equality comparer. Forwards to the virtual
+        /// Equals(object) so that a derived entry is compared by its own override.
+        /// </summary>
+        bool IEquatable<InvoiceItemTax>.Equals(InvoiceItemTax other)
+        {
+            return this.Equals((object)other);
+        }
+
+        /// <summary>
         /// Exact runtime type is required, so an InvoiceItemTaxHistory never equals a plain
-        /// InvoiceItemTax here.
+        /// InvoiceItemTax here. The typed Equals checks that, along with identity and null.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == (object)this)
-            {
-                return true;
-            }
-
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            var toCompare = (InvoiceItemTax)obj;
-            return this.Equals(toCompare);
+            return this.Equals(obj as InvoiceItemTax);
         }
 
+        /// <summary>
+        /// The static object.Equals settles references and nulls, then calls the virtual
+        /// Equals(object) of obj1, so the runtime type decides and not the declared one.
+        /// </summary>
         public static bool operator ==(InvoiceItemTax obj1, InvoiceItemTax obj2)
         {
-            // If both are null, or both are same instance, return true.
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-
-            // If one is null, but not both, return false.
-            if (((object)obj1 == null) || ((object)obj2 == null))
-            {
-                return false;
-            }
-
-            return obj1.Equals(obj2);
+            return object.Equals(obj1, obj2);
         }
 
         public static bool operator !=(InvoiceItemTax obj1, InvoiceItemTax obj2)
@@ -105,21 +103,13 @@
             return !(obj1 == obj2);
         }
 
+        /// <summary>
+        /// Same route as the typed overload, so casting the right operand to object does not change
+        /// the result.
+        /// </summary>
         public static bool operator ==(InvoiceItemTax obj1, object obj2)
         {
-            // If both are null, or both are same instance, return true.
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-
-            // If one is null, but not both, return false.
-            if ((obj1 == null) || ((object)obj2 == null))
-            {
-                return false;
-            }
-
-            return obj1.Equals(obj2);
+            return object.Equals(obj1, obj2);
         }
 
         public static bool operator !=(InvoiceItemTax obj1, object obj2)
@@ -128,23 +118,12 @@
         }
 
         /// <summary>
-        /// Calls Equals on the typed operand so the override, not the arbitrary object, decides.
+        /// Calls Equals on the typed operand so the override, not the arbitrary object, decides;
+        /// obj2 is passed first for that reason.
         /// </summary>
         public static bool operator ==(object obj1, InvoiceItemTax obj2)
         {
-            // If both are null, or both are same instance, return true.
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-
-            // If one is null, but not both, return false.
-            if (((object)obj1 == null) || (obj2 == null))
-            {
-                return false;
-            }
-
-            return obj2.Equals(obj1);
+            return object.Equals(obj2, obj1);
         }
 
         public static bool operator !=(object obj1, InvoiceItemTax obj2)
